While a contact import runs, the import window looks idle and still takes clicks, so a second click on Import starts the import again. Show in the title that the import is running and block input until it ends, then return the window to normal.

The Import handler awaits PerformImport directly and does nothing to the window beforehand. The await hands control back to the UI while the work is pending, so the title stays as it was and every control stays live. The first sign of anything is the "Contact Import Complete" box or, after a failure, the "Error" box. A user who sees no reaction will probably click Import again, and nothing in the handler stops a second PerformImport from starting beside the first, which could well bring in the same contacts twice.

I want the window itself to say what is going on. Disabling only the Import button would stop the double start, but the other inputs could still change under a running import, and the user would still see no status. Setting IsEnabled to false on the window covers its whole content in one go, and the header is a place for the text that needs no new control in the layout. I put this in a small method around the PerformImport call, so the handler still just receives a summary string.

The restore belongs in a finally, because a failed import must leave a usable window for another attempt. It also runs before the handler shows its message, so the title does not claim an import is running while the completion box is up. The old header is kept as an object and put back, whatever it holds. Two things still have to be checked: that the header is not data-bound, since assigning it would replace a binding, and that PerformImport really yields, since otherwise the new title would not be painted in time.

Take two quick clicks on Import during a slow import. Under the present lines PerformImport is called twice and the title never changes. Under the new lines it is called once, the title reads "Importing contacts..." and the second click does nothing. If PerformImport throws, the header and IsEnabled are back before the exception reaches the handler. A test should pin down the state during the await, after success and after an exception.

@@ -71,7 +71,7 @@
     {
         try
         {
-            string summary = await this.ViewModel.PerformImport();
+            string summary = await this.ImportWithStatus();
             MessageBox.Show(summary, "Contact Import Complete", MessageBoxButton.OK, MessageBoxImage.Information);
             this.DialogResult = true;
             this.Close();
@@ -82,5 +82,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs the import with the window disabled and a status text in its header. Both are restored
+    /// before the result or an exception reaches the caller.
+    /// </summary>
+    private async Task<string> ImportWithStatus()
+    {
+        object header = this.Header;
+        this.Header = "Importing contacts...";
+        this.IsEnabled = false;
+        try
+        {
+            return await this.ViewModel.PerformImport();
+        }
+        finally
+        {
+            this.Header = header;
+            this.IsEnabled = true;
+        }
+    }
+
     #endregion Methods
 }
